When saving a medical visit throws an error, the dialog rolls back and writes a log line, then closes with OK as though the save had worked. The user loses what was typed without being told. If the error comes after a new row's key has been read, the dialog also keeps the key of a row that no longer exists.

A failed save should tell the user, keep the dialog open with the entered values so they can retry or cancel, and leave the record id as it was before the attempt. Successful saves should behave as they do today.

The OK handler does two jobs: it writes the row and it decides how the dialog ends. The trouble is that the second job ignores the first. The catch block rolls back and logs "Error in save data: " with the exception text, then control falls out of it to the line that sets DialogResult to OK. The comment above that line even says that both the commit path and the rollback path reach it.

For the user, a failed save therefore looks exactly like a good one. The window closes, no message appears, and the two texts and two dates just entered are gone. The only trace is in a log that the person at the keyboard probably never opens. In a form for medical visits that is a poor outcome, because nobody knows there is anything to enter again.

There is a second fault in the same block. For a new record, recID receives the result of ReturnPK before Commit is called. If Commit throws, the row is rolled back but recID still holds its key. The employee form passes dlg.recID to GetMedicalVisits, so it can end up working with the key of a row that was never kept.

Take a new record with recID at -1, and suppose ReturnPK gives 42 and Commit then throws. Under the present lines recID is left at 42 and DialogResult becomes OK. With the change recID is still -1, DialogResult is None and a message is shown. Now take an existing record with recID 15 where ExecuteNonQuery throws. Today the dialog closes with OK and the old row stays as it was. Afterwards recID is still 15, but the dialog remains open with the typed values in it.

The two faults have to be solved together. If I only kept the dialog open, a retry after the first example would start with recID at 42, and the handler's test for recID != -1 would send it down the UPDATE path. That statement would look for a row that was rolled back, match nothing, raise no exception and finish as a success. So the generated key stays in a local variable until Commit has returned, and only then goes into recID. ReturnPK itself still runs before Commit, inside the transaction, as it does now.

I split the handler in two. The database work moves into a private method that answers true or false, and the click handler only turns that answer into a dialog result and, on failure, a message. A flag inside the one long handler would also work, but it would leave the success and failure endings tangled with the command building. With the split, the catch returns false, and the final line of the method is reached only after a commit. Each press of OK also builds a fresh command from the current control values, so a retry picks up whatever the user has corrected.

On failure I set DialogResult to None explicitly and do not merely skip the OK assignment. The button is inherited, and if it carries a DialogResult of its own, Windows Forms assigns that to the form before the click handler runs. Leaving it alone could then still close the window. None is safe in either case, and I set it before showing the message box, so the form is already meant to stay open while the message is up.

The message says that the record was not saved and that the entered data is still in the form. I leave the exception text out, since it is database wording that helps whoever reads the log more than the user, and the log line stays as it is. The caption is the dialog's own Text, so the box clearly belongs to this window. From there the user can press OK again or cancel, and on a cancelled new record recID is still -1.

Some limits remain. Commit returns a TBaseStruct that the handler does not inspect, and the same goes for Rollback. If Commit can report a failure through that value without throwing, such a case would still count as saved; that has to be checked in DBUtils and is outside this change. An exception from Rollback itself still leaves the method as it does now. If the server completes a commit but the reply is lost, a retry on a new record could insert a second row, though at least the user now knows that something went wrong.

A test should pin down four outcomes: a successful insert gives OK and the generated key, a successful update gives OK and the same id, and an exception in ExecuteNonQuery or in Commit gives None with recID unchanged. The most telling case is a Commit that throws once on a new record and succeeds on the second press, which must insert again and not update. The comments on recID, on the catch block and at the top of the file describe the old behaviour or leave out the failure case, so they change along with the code.

@@ -2,7 +2,9 @@
  * Edits or creates one empl_medevents row, which holds two text fields and two int dates. Setup
  * with id -1 starts an empty form for a new row; any other id loads that row into the controls. On
  * OK, the dialog builds either an UPDATE or an INSERT command, adds the parameters both share, and
- * runs it inside a DBUtils transaction. After an insert it stores the new key in recID.
+ * runs it inside a DBUtils transaction. Once an insert is committed it stores the new key in recID.
+ * If the save throws, the transaction is rolled back, the user is told, and the dialog stays open
+ * with the entered values.
  */
 using System;
 using System.Data;
@@ -29,7 +31,8 @@
         private pComponents.pSpecialDateTimePicker pdtpDate2;
 
         /// <summary>
-        /// -1 means a new record; after a successful insert it holds the generated key.
+        /// -1 means a new record; after a committed insert it holds the generated key. A save that
+        /// throws leaves it unchanged, so a new record is still -1 and the next try inserts again.
         /// </summary>
         public int recID = -1;
         /// <summary>
@@ -82,6 +85,26 @@
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (SaveRecord())
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // None keeps the dialog open even if btnOK carries a DialogResult of its own, so the
+            // entered values are still there for another try.
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this,
+                "The record was not saved. The entered data is still in the form; try again or cancel.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// Writes the form's values as a new row when recID is -1, otherwise to the row recID.
+        /// Returns true after the commit. Returns false when an exception was logged and the
+        /// transaction rolled back; recID is then the same as before the call.
+        /// </summary>
+        private bool SaveRecord()
+        {
             DbCommand CMD = null;
             if (recID != -1)
             {
@@ -117,23 +140,29 @@
                 CMD.Transaction = DBUtils.dbTransaction;
                 CMD.ExecuteNonQuery();
 
+                // The key is read inside the transaction but kept local until the commit is
+                // through. Otherwise a failed commit would leave recID on a row that was rolled
+                // back, and the next try would run an UPDATE that matches nothing.
+                int savedID = recID;
                 if (recID == -1)
-                    recID = DBUtils.ReturnPK("empl_medevents", "ID");
+                    savedID = DBUtils.ReturnPK("empl_medevents", "ID");
                 TBaseStruct baseStruct = DBUtils.Commit();
+                recID = savedID;
 
              
             }
             catch (Exception E)
             {
-                // Any failure rolls back and only logs the error; the user sees no message.
+                // Any failure rolls back and logs the error; btnOK_Click tells the user.
                 TBaseStruct baseStruct = DBUtils.Rollback();
                 FileUtils.WriteInLogIMA("Error in save data: " + E.Message);
+                return false;
             }      
 
 
 
-            // This is reached after both the commit path and the rollback path.
-            DialogResult = DialogResult.OK;
+            // Only the commit path gets here; the rollback path has already returned false.
+            return true;
 
         }
         private void InitializeComponent()
